A virtualization host record holds raw CPU, memory and storage values, but no sizing figures. Anyone planning capacity has to work these out again, with their own handling of missing or zero values. The host itself should answer for cores per package, threads per core, total CPU clock rate, memory per core, free storage, storage usage in percent, and whether a given amount of storage still fits. A figure whose inputs are missing or unusable must come back as unknown, free storage must never be negative, and a negative storage request must be rejected. What is stored and change-tracked must stay as it is.

The host entity is a plain bag of values today. NumCPUPkgs, MemorySize, NumCpuThreads, TotalStorage and UsedStorage are nullable auto-properties, and the only behaviour near them is ToString returning HostName. That is enough to persist a polled host, but it leaves the first questions in capacity planning unanswered: how much storage is free, how full the host is, how many cores sit in a package. Each answer follows from two stored values, so the entity is the natural place to give it.

The need is sharper than saving a subtraction, because every one of these inputs can be null and the counts can be zero. The types also fail in different ways. Dividing two int? values throws DivideByZeroException when the divisor is zero and silently drops the fraction otherwise. Dividing two double? values never throws, but gives NaN or infinity on a zero total. Two screens that each write the formula by hand can easily disagree about the same host, and neither would look wrong in review.

I know of two item classes, one for asset processes and one for organisation units, that carry lists of these hosts. That makes a per-host answer useful, since code walking such a list can ask each host directly. I leave those classes alone; whether and where they show the new figures is a separate decision.

The main design choice is methods instead of read-only properties. The class carries ChangeTrackingConfiguration and is an entity, so its public properties are probably inspected by the tracking code, the mapper and perhaps a serializer. A get-only property might be skipped by all of them, but I would have to check each one. A method is not a property under any of those rules, so the stored columns and the marked set stay as they are. I say this in the class comment, so that nobody later turns the figures into properties for convenience.

The second choice is what to return when a figure cannot be worked out. Zero would be a lie: a host that was never measured would look completely full, or completely empty, depending on the figure. An exception would be a nuisance, because the nullable types already say that missing data is normal. Null fits the existing properties, so every figure is nullable and null means unknown.

Four of the figures are the same operation, one stored value divided by another, so I want the rule about bad input written once. A small private Ratio helper takes two double? arguments, to which int? and long? convert implicitly. It returns null unless the part is at least zero and the whole is above zero. Lifted comparisons give false for null, so negating them covers missing and out-of-range values in one condition.

For CPU figures, take a host with NumCPUCores 24, NumCPUPkgs 2, NumCpuThreads 48 and CPUMhz 2600. Today those four numbers are all a caller gets. With the change, cores per package is 12, threads per core is 2 and the total clock rate is 62400 MHz. If NumCPUPkgs is 0, a hand-written integer division throws, while GetCoresPerPackage returns null. If the counts are 20 and 3, integer division says 6 and hides the mismatch, whereas the double result of roughly 6.67 shows that the two counts do not belong together.

The total clock rate is a product, so it does not go through Ratio. It requires both values to be above zero, because a core count or clock rate of zero means nobody read it, not that the host has no capacity. I widen to long before multiplying. Realistic hosts fit in an int, but an unchecked overflow on a corrupt record would produce a believable wrong number, and the cast costs nothing. The figure assumes that CPUMhz is the speed of one core, which is probably what the poll delivers; I put that assumption in the comment.

Memory needs more restraint. A usage percentage from MemUsage and MemorySize is the obvious companion to the storage percentage, but nothing on the two properties says they share a unit, and monitoring sources often report installed and used memory in different ones. A percentage that is off by a large constant factor is worse than none. Memory per core only needs MemorySize, so its unit carries through unchanged and the result is correct whatever that unit is. CPUUsage has the same ambiguity, so I do not offer a CPU usage percentage either.

Storage is where most of the value lies. With TotalStorage 600 and UsedStorage 450, the entity today holds just those two numbers. Afterwards free storage is 150 and usage is 75 percent; a request for 200 does not fit, while one for exactly 150 does, since the comparison is inclusive. With UsedStorage null, free storage, usage and the fit check all return null, so a caller cannot mistake an unmeasured host for one with room to spare.

The awkward storage case is a host reporting more used than it has, for instance 520 of 500. I floor free storage at zero, because a negative amount of room means nothing to someone placing a guest and would distort a sum over several hosts. I do not cap the percentage, which comes out at about 104. That keeps the oddity noticeable in the one figure where it can be read sensibly. A total of zero also splits the two: free storage is 0 if used is 0, but the percentage is null because there is nothing to divide by.

CanHoldStorage returns bool? for the same reason as the rest. The one input that does not come from stored data is the requested amount, and a negative request is a programming mistake, not a gap in polling, so it raises ArgumentOutOfRangeException. That check comes before the stored values are looked at, so the mistake surfaces even on a host that has no storage data. The amount has to be in the same unit as the stored totals, and the comment says so, because the type cannot.

Existing users should notice nothing. The business logic that compares CustomerI3D with zero and sets LastUpdate touches properties that keep their names, types and setters, and the lists of hosts keep their element type. No attribute moves and no property is introduced. The file header describes the class as storing details, so it needs a few words on the derived figures to remain a fair summary.

Tests should pin the edges more than the arithmetic: each figure with either input null, each ratio with a zero divisor and with a negative part, and the total clock rate with values whose product exceeds an int. For storage I want the 600 and 450 case, the overfull case giving zero free and a percentage above 100, the exact-fit request returning true, and the negative request throwing even when both totals are null. A check that the set of public properties on the class is unchanged would guard the choice of methods. Percentages should be compared with a small tolerance, since they are doubles.

@@ -3,7 +3,9 @@
  * details, optionally tied to a customer and a customer site. The class attribute names the object
  * kind for change tracking. [TrackChanges] marks a subset of properties, such as HostName,
  * IPAddress, CPUModel, CPUUsage and SerialNumber. Values like PowerState, MemUsage and LastUpdate
- * carry no mark. ToString gives the host name for display.
+ * carry no mark. ToString gives the host name for display. A group of methods derives sizing
+ * figures for capacity planning from the stored CPU, memory and storage values. They give null
+ * when a value they need is missing or unusable.
  */
 using Bradefen.Interfaces;
 using Bradefen.Interfaces.ChangeTracking;
@@ -15,6 +17,8 @@
     /// Ties the class to the AssetManagementVMWareHosts object kind. Only properties carrying
     /// [TrackChanges] are marked, so a new property joins the marked set only when it gets the
     /// attribute too.
+    /// The sizing figures are methods and not properties on purpose: they follow from the stored
+    /// values, so they are nothing further to store or to mark.
     /// </summary>
     [ChangeTrackingConfiguration(BradefenObjectKindNumeric.AssetManagementVMWareHosts)]
     public class AssetManagementVMHost : BaseEntity
@@ -61,11 +65,43 @@
         public int? NumCPUPkgs { get; set; }
 
         /// <summary>
+        /// Average number of cores in one CPU package. A fractional result means that the two
+        /// stored counts do not belong together.
+        /// </summary>
+        public double? GetCoresPerPackage()
+        {
+            return Ratio(NumCPUCores, NumCPUPkgs);
+        }
+
+        /// <summary>
+        /// Clock rate of all cores added up, in MHz, taking CPUMhz as the speed of one core.
+        /// Null when either value is missing or not positive.
+        /// </summary>
+        public long? GetTotalCpuMhz()
+        {
+            if (!(NumCPUCores > 0) || !(CPUMhz > 0))
+            {
+                return null;
+            }
+
+            return (long)NumCPUCores.Value * CPUMhz.Value;
+        }
+
+        /// <summary>
         /// MemorySize and MemUsage are unmarked long? values. Memory figures are therefore outside
         /// the marked set, while CPUUsage is inside it.
         /// </summary>
         public long? MemorySize { get; set; }
 
+        /// <summary>
+        /// Memory per CPU core, in the unit of MemorySize. MemUsage takes no part, because it is
+        /// not settled that the two share a unit.
+        /// </summary>
+        public double? GetMemoryPerCore()
+        {
+            return Ratio(MemorySize, NumCPUCores);
+        }
+
         public string UUID { get; set; }
 
         [
@@ -143,6 +179,14 @@
         public int? NumNics { get; set; }
 
         public int? NumCpuThreads { get; set; }
+
+        /// <summary>
+        /// Number of hardware threads per CPU core.
+        /// </summary>
+        public double? GetThreadsPerCore()
+        {
+            return Ratio(NumCpuThreads, NumCPUCores);
+        }
 
         public bool? WakeOnLanCapable { get; set; }
 
@@ -158,6 +202,50 @@
 
         public double? UsedStorage { get; set; }
 
+        /// <summary>
+        /// Storage left on the host, in the unit of the two stored totals. Never below zero, even
+        /// if more is reported as used than the host has. Null when either value is missing or
+        /// negative.
+        /// </summary>
+        public double? GetFreeStorage()
+        {
+            if (!(TotalStorage >= 0) || !(UsedStorage >= 0))
+            {
+                return null;
+            }
+
+            return Math.Max(0, TotalStorage.Value - UsedStorage.Value);
+        }
+
+        /// <summary>
+        /// Used share of the storage in percent. Not capped, so inconsistent totals show up as a
+        /// value above 100.
+        /// </summary>
+        public double? GetStorageUsagePercent()
+        {
+            return Ratio(UsedStorage, TotalStorage) * 100;
+        }
+
+        /// <summary>
+        /// Tells whether the given amount still fits on the host. The amount is in the unit of the
+        /// stored totals. Null when the free storage is unknown.
+        /// </summary>
+        public bool? CanHoldStorage(double requiredStorage)
+        {
+            if (requiredStorage < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredStorage));
+            }
+
+            double? freeStorage = GetFreeStorage();
+            if (!freeStorage.HasValue)
+            {
+                return null;
+            }
+
+            return freeStorage.Value >= requiredStorage;
+        }
+
         public DateTime? LastUpdate { get; set; }
 
         /// <summary>
@@ -166,6 +254,20 @@
         public override string ToString()
         {
             return HostName;
+        }
+
+        /// <summary>
+        /// Divides one stored figure by another. Null when either is missing, when the part is
+        /// negative or when the whole is not positive, so a division by zero never reaches a caller.
+        /// </summary>
+        private static double? Ratio(double? part, double? whole)
+        {
+            if (!(part >= 0) || !(whole > 0))
+            {
+                return null;
+            }
+
+            return part / whole;
         }
     }
 }
